The update button can be clicked again while a version check or an installer download is still running. Each extra click starts another version request and adds another animation handler to the shared status timer. It also tries to delete the temp installer that the running download is writing, and it can start a second download into the same file.

Clicks on the update button should be ignored from the moment a check starts until the whole update ends, whether it succeeds, fails or is declined. The two identical link-and-download sequences should also become one, so they cannot drift apart.

Today the update button handler does its work in a fixed order. It sets the shared timer to a one-second interval, attaches changeVerText and starts the timer. It deletes any old cso2-global-update.exe from the temp folder and moves a local ver.txt into the registry. Then it fires an asynchronous request for the server's ver.txt. Nothing in the handler checks whether an earlier run is still going. The flow spans up to three asynchronous requests and a modal question, so there is a long window in which the button stays live.

The consequences follow from that handler. A click during the version check attaches a second changeVerText to the same timer and starts a second request. When the first request completes, its lambda removes one handler, stops the timer and disposes it. The second completion then repeats that on an already stopped timer. A click during the installer download is worse. The handler runs File.Delete on the file that DownloadFileAsync is writing. The delete either fails with a sharing error that is silently swallowed, or it gets in the way of the running transfer. The click also attaches changeVerText to the timer that changeDownlText is driving, so on each tick the version image overwrites the download image in the status strip. If the user accepts the update again, a second download targets the same temp path.

A second weakness sits inside the version completion lambda. The link request and download are written out twice, almost character for character. One copy serves the branch where the registry key exists and the versions differ. The other serves the branch where the key is missing. Every rule about ending the update now has to be added to both copies. So I fold them into one private method, beginUpdateDownload, and call it from both branches. I keep the comments that explain the second request, the reused timer and the empty-link case, moved to where the code now lives.

For the guard itself, I use one private boolean, updateInProgress, next to the shared timer. Everything here runs on the UI thread. The WebClient completion events are raised on the thread that started the requests, so plain reads and writes of a bool are safe. No locking is needed.

The harder part is making sure the flag is cleared on every path that ends the update, or the button would be dead for the rest of the session. I map the paths first. The version request can fail. It can succeed with an equal version, which ends silently. It can succeed with a different version and be declined. The no-key branch can show the "redownload the whole game" warning. The link request can fail. The download can complete with or without an error, including the synchronous failure that is routed into client_DownloadFileCompletedExternal. Finally, starting the version request can throw synchronously and land in the outer catch.

Rather than sprinkling resets over every one of those branches, I clear the flag in the version completion lambda right after the timer is torn down, before any dialog is shown. All the dialogs after that point are modal MessageBox calls, so the form cannot receive another click while one is open. When the user answers Yes, beginUpdateDownload runs synchronously in the same handler and sets the flag back to true before control returns to the message loop. That covers the equal-version, declined and reinstall-warning paths with a single line. A later edit to the comparison logic also cannot forget a branch.

Inside beginUpdateDownload, the flag is cleared when the link request reports an error. The download path ends in client_DownloadFileCompletedExternal in both the asynchronous and the caught synchronous case. So clearing the flag there, right after the timer is stopped and disposed, covers success and failure alike. The outer catch in the click handler also clears it, next to the animation teardown it already does.

One new path needs care. In the duplicated blocks, the call to DownloadStringAsync for link.txt sits directly in the completion lambda with no try around it. A malformed UpdateServer value would already have failed the version request, so this is mostly theoretical. With the guard in place, though, an unhandled throw there would leave the flag set forever. I wrap that call in a try. On failure it disposes the link client, clears the flag and shows the same "Unable to get download link for the update." dialog the asynchronous error path already uses.

Where to set the flag in the click handler also matters. The check has to come first, before the timer is touched or the temp file is deleted. That is the whole point of the guard. But the ver.txt migration runs outside any try: File.ReadAllText, the registry writes and File.Delete. An exception there escapes the handler. If the flag were already set, the button would stay locked after the user dismissed the exception. So I check at the top but set the flag only just before the try that creates the version WebClient. Nothing between the check and the set yields to the message loop, so no second click can slip in. An exception in the ver.txt step leaves the button usable, as it is today.

Two examples show the difference. First, a user clicks update, accepts the outdated-version question, and clicks again while the progress bar is at about 40. Today that second click deletes or fails to delete the temp installer and adds changeVerText to the running timer. It then issues a new ver.txt request, and if accepted, a second DownloadFileAsync to the same file. With the guard, updateInProgress is true from beginUpdateDownload until client_DownloadFileCompletedExternal runs, so the click returns at once and the download finishes undisturbed. Second, a user whose registry version equals the server's clicks update twice in a row. The first check ends silently and clears the flag in the completion lambda, so the second click runs a normal check exactly as it does today.

I leave the timer handling alone: the remove, stop and dispose sequence stays as it is in all three places. Its summary comment still describes it accurately, and changing timer lifetime is not part of this task. The Start button is also untouched. Launching the game mid-download exits the process, which is a separate decision. GetDownloadLink, the file names, the registry values and the dialogs' texts stay exactly as they are, since the server and the installer step depend on them.

For tests, the existing suite builds uninitialized forms through reflection and injects fields such as progressBar1. On such an object the timer field is null. A useful case sets updateInProgress to true by reflection, invokes the click handler, and asserts that it returns without throwing. It must return before touching the null timer or the temp folder. Another case should pin down that client_DownloadFileCompletedExternal leaves the flag false for both a null and a non-null error, with a timer, progress bar and status picture box injected. A third should check that a fresh form starts with the flag false, since a stale true would lock the button from the first click.

@@ -93,6 +93,12 @@
         /// it and stop the timer.
         /// </summary>
         System.Windows.Forms.Timer tmUpdateText = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while an update started by the update button is running, from the version request
+        /// until the link request fails or the download ends; further clicks are ignored meanwhile.
+        /// </summary>
+        private bool updateInProgress = false;
 
         /// <summary>
         /// Validates the install location before any control is built, so a misplaced launcher
@@ -627,14 +633,16 @@
         }
 
         /// <summary>
-        /// Ends the download phase: removes the dot animation handler, stops and disposes the
-        /// shared timer, then either reports the error or runs the installer.
+        /// Ends the download phase and with it the whole update: removes the dot animation
+        /// handler, stops and disposes the shared timer, lets the update button be used again, then
+        /// either reports the error or runs the installer.
         /// </summary>
         private void client_DownloadFileCompletedExternal(object sender, AsyncCompletedEventArgs e)
         {
             this.tmUpdateText.Tick -= new System.EventHandler(changeDownlText);
             this.tmUpdateText.Stop();
             this.tmUpdateText.Dispose();
+            this.updateInProgress = false;
             if (e.Error != null)
             {
                 pictureBox3.Image = null;
@@ -732,11 +740,76 @@
         }
 
         /// <summary>
+        /// Second stage of an update: requests link.txt from the update server, resolves the page
+        /// it names with GetDownloadLink and downloads the installer to the temp folder while the
+        /// download animation and the progress bar run. The update stays in progress until the
+        /// link request fails or the download completion handler runs.
+        /// </summary>
+        private void beginUpdateDownload()
+        {
+            this.updateInProgress = true;
+
+            WebClient linkClient = new WebClient();
+            linkClient.DownloadStringCompleted += new System.Net.DownloadStringCompletedEventHandler((object sender3, DownloadStringCompletedEventArgs e3) =>
+            {
+                linkClient.Dispose();
+                if (e3.Error != null)
+                {
+                    this.updateInProgress = false;
+                    MessageBox.Show("Unable to get download link for the update.", "Getting download link failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                else
+                {
+                    // Reuses the shared timer with the download animation for the file transfer.
+                    this.tmUpdateText.Interval = 1000;
+                    this.tmUpdateText.Tick += new System.EventHandler(changeDownlText);
+                    this.tmUpdateText.Start();
+                    WebClient client = new WebClient();
+                    client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                    client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompletedExternal);
+                    string actualFilename;
+                    try
+                    {
+                        // An empty link from GetDownloadLink makes the Uri constructor throw,
+                        // which is routed into the completion handler as an error, so the user
+                        // sees the failure dialog and the update ends.
+                        string downloadLink = GetDownloadLink(e3.Result, out actualFilename);
+                        client.DownloadFileAsync(new System.Uri(downloadLink), Path.GetTempPath() + "cso2-global-update.exe");
+                    }
+                    catch (Exception ex)
+                    {
+                        client_DownloadFileCompletedExternal(client, new AsyncCompletedEventArgs(ex, false, null));
+                    }
+                }
+            });
+            try
+            {
+                linkClient.DownloadStringAsync(new System.Uri(ConfigurationManager.AppSettings["UpdateServer"] + "link.txt"));
+            }
+            catch (Exception)
+            {
+                // A link request that cannot even start ends the update like a failed one.
+                linkClient.Dispose();
+                this.updateInProgress = false;
+                MessageBox.Show("Unable to get download link for the update.", "Getting download link failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Starts the version animation, clears any old installer from temp, copies a local ver.txt
-        /// into the registry, then asks the server for the current version asynchronously.
+        /// into the registry, then asks the server for the current version asynchronously. Clicks
+        /// while an earlier check or download is still running are ignored.
         /// </summary>
         private void pictureBox10_Click(object sender, EventArgs e)
         {
+            // A second run would add another Tick handler to the shared timer and delete the
+            // installer that a running download is writing.
+            if (this.updateInProgress)
+            {
+                return;
+            }
+
             this.tmUpdateText.Interval = 1000;
             this.tmUpdateText.Tick += new System.EventHandler(changeVerText);
             this.tmUpdateText.Start();
@@ -783,6 +856,9 @@
                 File.Delete(pathOfExe.Substring(0, pathOfExe.Length - 4) + "ver.txt");
             }
 
+            // The update counts as running from here; an exception in the ver.txt step above
+            // leaves the button usable.
+            this.updateInProgress = true;
             try
             {
                 WebClient client = new WebClient();
@@ -796,6 +872,9 @@
                     tmUpdateText.Tick -= new System.EventHandler(changeVerText);
                     tmUpdateText.Stop();
                     tmUpdateText.Dispose();
+                    // The version check is over; the dialogs below are modal, and if the user
+                    // accepts an update, beginUpdateDownload marks it as running again.
+                    updateInProgress = false;
                     if (e2.Error != null)
                     {
                         MessageBox.Show("Unable to receive a version info from the server.", "Version comparison", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -830,42 +909,7 @@
 
                                 // Second request: link.txt holds the address of a download page
                                 // that GetDownloadLink resolves to the file URL.
-                                WebClient linkClient = new WebClient();
-                                linkClient.DownloadStringCompleted += new System.Net.DownloadStringCompletedEventHandler((object sender3, DownloadStringCompletedEventArgs e3) =>
-                                {
-                                    linkClient.Dispose();
-                                    if (e3.Error != null)
-                                    {
-                                        MessageBox.Show("Unable to get download link for the update.", "Getting download link failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        // Reuses the shared timer with the download animation for
-                                        // the file transfer.
-                                        this.tmUpdateText.Interval = 1000;
-                                        this.tmUpdateText.Tick += new System.EventHandler(changeDownlText);
-                                        this.tmUpdateText.Start();
-                                        WebClient client = new WebClient();
-                                        client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                                        client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompletedExternal);
-                                        string actualFilename;
-                                        try
-                                        {
-                                            // An empty link from GetDownloadLink makes the Uri
-                                            // constructor throw, which is routed into the
-                                            // completion handler as an error, so the user sees the
-                                            // failure dialog.
-                                            string downloadLink = GetDownloadLink(e3.Result, out actualFilename);
-                                            client.DownloadFileAsync(new System.Uri(downloadLink), Path.GetTempPath() + "cso2-global-update.exe");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            client_DownloadFileCompletedExternal(client, new AsyncCompletedEventArgs(ex, false, null));
-                                        }
-                                    }
-                                });
-                                linkClient.DownloadStringAsync(new System.Uri(ConfigurationManager.AppSettings["UpdateServer"] + "link.txt"));
+                                beginUpdateDownload();
 
                             }
                         }
@@ -890,36 +934,7 @@
                         if (MessageBox.Show("Looks like you have an outdated version of the game. The latest update was released on " + receivedVer + ". Do you want to install the latest update now?", "Version comparison", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
 
-                            WebClient linkClient = new WebClient();
-                            linkClient.DownloadStringCompleted += new System.Net.DownloadStringCompletedEventHandler((object sender3, DownloadStringCompletedEventArgs e3) =>
-                            {
-                                linkClient.Dispose();
-                                if (e3.Error != null)
-                                {
-                                    MessageBox.Show("Unable to get download link for the update.", "Getting download link failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
-                                }
-                                else
-                                {
-                                    this.tmUpdateText.Interval = 1000;
-                                    this.tmUpdateText.Tick += new System.EventHandler(changeDownlText);
-                                    this.tmUpdateText.Start();
-                                    WebClient client = new WebClient();
-                                    client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                                    client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompletedExternal);
-                                    string actualFilename;
-                                    try
-                                    {
-                                        string downloadLink = GetDownloadLink(e3.Result, out actualFilename);
-                                        client.DownloadFileAsync(new System.Uri(downloadLink), Path.GetTempPath() + "cso2-global-update.exe");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        client_DownloadFileCompletedExternal(client, new AsyncCompletedEventArgs(ex, false, null));
-                                    }
-                                }
-                            });
-                            linkClient.DownloadStringAsync(new System.Uri(ConfigurationManager.AppSettings["UpdateServer"] + "link.txt"));
+                            beginUpdateDownload();
 
                         }
                     }
@@ -935,6 +950,7 @@
                 this.tmUpdateText.Tick -= new System.EventHandler(changeVerText);
                 this.tmUpdateText.Stop();
                 this.tmUpdateText.Dispose();
+                this.updateInProgress = false;
                 MessageBox.Show("Unable to receive a version info from the server.", "Version comparison", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
